When the rifle parameters screen is opened from the HUD, leaving it always asks "Do you want to save your changes?" without saying what the changes are. Someone who brushed a slider or flipped the twist switch has to cancel or save blind, and a wrong guess alters or loses a ballistic setup.

The confirmation should list each parameter whose value differs from when the screen opened, with the value that would be saved. If nothing differs, the question should read as it does now. The buttons, and what is handed back on saving, should stay the same.

Save builds an alert when fromHud is true, and its message is a fixed sentence. It asks about "your changes" but has no knowledge of them, so the text is identical whether the user altered the muzzle velocity, went through several child screens, or touched nothing. Cancel finishes without a result, as the comment there says, so the choice is final either way and deserves a better basis than memory.

The only record of change near the fields is unsavedChanges, a single bool. It can say that something happened but not what, and it cannot tell when a value has been put back. I could keep a set of names and add to it from every callback, but that spreads the bookkeeping over many handlers and still lists a slider that was moved and then returned. Comparing values at the moment of the question is simpler and more truthful.

So I take a snapshot once setup has finished and build the same set again when the dialog is about to open. One method produces both sets, which matters: each value is read and formatted the same way on both occasions, so formatting alone cannot create a difference for the sliders. I read the snapshot from the controls rather than from the incoming extras for that reason, since a slider probably rounds what it is given. The snapshot goes right after SetupLeftTwist, because the twist switch is among the values and has to be in its starting position by then.

The zero setting needs care. The ZeroRange slider holds either a range or an angle depending on UsingZeroAngle, so comparing the bare number across a mode switch would be meaningless, and two equal numbers would hide a real change. I give the two modes separate names. If the screen opens with a zero range and the user switches to a zero angle, the snapshot has no "Zero angle" entry, so the angle is listed whatever its number is. Windage follows the same split: the slider value in range mode, and the stored WindageOffset, shown negated through the display helper, in angle mode.

Take a screen that opens with a muzzle velocity of 2800. Today, after moving it to 2750, the dialog shows only the question. With the new message, the question is followed by a blank line and "Muzzle velocity: 2750". If the user then also turns the twist switch off, a second line reads "Twist direction: Left". Moving the velocity back to 2800 removes the first line again, and with both restored the message is exactly today's sentence.

I list the new value only, not the old one beside it. The new value is what Save would keep, and a mode switch has no meaningful old value to pair with, so a before and after format would need a special case. The distance, altitude, pressure, temperature, humidity and impact height are included too, even though they probably change only through the zero angle screen, because otherwise that visit could alter saved values that the dialog never mentions.

There are limits I accept. Bore diameter and axial form factor are compared as label text, so a form factor that comes back written with a different number of decimals would be listed although the number is equal. That errs toward telling the user too much, and it avoids parsing text just to show a question. Values appear without units, apart from whatever the windage display helper adds. The list can be long after a zero angle visit, but an alert message should scroll.

Nothing in PerformSave has to change, and a caller that starts this activity with an intent gets the same result as before; the non-HUD path never builds the message. A test should pin down four cases: no change gives the bare question, one moved slider gives one line, a restored slider gives none, and a switch between zero range and zero angle is listed even when the numbers match.

@@ -99,6 +99,11 @@
 		/// </summary>
 		private bool unsavedChanges;
 		private string favoriteId;
+		/// <summary>
+		/// The parameter values as they stood when setup finished. Save compares against them to
+		/// tell the user what has changed.
+		/// </summary>
+		private Dictionary<string, string> initialValues = new Dictionary<string, string>();
 
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -368,6 +373,8 @@
 				llWindageOffset.Visibility = ViewStates.Gone;
 			}
 			SetupLeftTwist();
+			// Taken last, once every control shows its starting value.
+			initialValues = GetParameterValues();
 		}
 
 		private void SetupLeftTwist()
@@ -416,12 +423,13 @@
 		private void Save()
 		{
 			// Coming from the HUD, the user must confirm. Cancel finishes without calling
-			// SetResult, so the caller receives a canceled result and no values.
+			// SetResult, so the caller receives a canceled result and no values. The message lists
+			// what has changed since the screen opened.
 			if (fromHud)
 			{
 				new AlertDialog.Builder(this)
 							   .SetTitle("Confirm")
-							   .SetMessage("Do you want to save your changes?")
+							   .SetMessage(BuildSaveMessage())
 							   .SetPositiveButton("Save", (s, e) =>
 							   {
 								   PerformSave();
@@ -436,6 +444,52 @@
 			{
 				PerformSave();
 			}
+		}
+
+		private string BuildSaveMessage()
+		{
+			var message = "Do you want to save your changes?";
+			var changes = GetParameterValues()
+				.Where(m => !initialValues.Contains(m))
+				.Select(m => $"{m.Key}: {m.Value}")
+				.ToList();
+			return changes.Count == 0 ? message : message + "\n\n" + string.Join("\n", changes);
+		}
+
+		/// <summary>
+		/// Current parameter values, keyed by the name shown in the save message. The two zero modes
+		/// use different names, because a range and an angle cannot be compared.
+		/// </summary>
+		private Dictionary<string, string> GetParameterValues()
+		{
+			var values = new Dictionary<string, string>
+			{
+				{ "Muzzle velocity", sliderViews["MVelocity"].GetValue().ToString() },
+				{ "Sight height", sliderViews["SightHeight"].GetValue().ToString() },
+				{ "Barrel twist", sliderViews["BarrelTwist"].GetValue().ToString() },
+				{ "Twist direction", swLeftTwist.Checked ? "Right" : "Left" },
+				{ "Bore diameter", lblBoreDiameter.Text },
+				{ "Axial form factor", lblAxialFormFactor.Text },
+				{ "Distance", Distance.ToString() },
+				{ "Altitude", Altitude.ToString() },
+				{ "Pressure", Pressure.ToString() },
+				{ "Temperature", Temperature.ToString() },
+				{ "Humidity", Humidity.ToString() },
+				{ "Impact height", ImpactHeight.ToString() }
+			};
+			var zeroValue = sliderViews["ZeroRange"].GetValue().ToString();
+			if (sliderViews["ZeroRange"].UsingZeroAngle)
+			{
+				values.Add("Zero angle", zeroValue);
+				// Negated to match the windage offset label.
+				values.Add("Zero angle windage offset", Melvalio.Shared.Helpers.ImpactUnitsHelper.DisplayString(ResultsIn, -WindageOffset, units, outputUnits));
+			}
+			else
+			{
+				values.Add("Zero range", zeroValue);
+				values.Add("Windage offset", sliderViews["ImpactWindage"].GetValue().ToString());
+			}
+			return values;
 		}
 
 		private void PerformSave()
